When assignments are saved through SyncToDatabase, receivers hear about at most one kZahlungsabgleichUmsatz: that of the first added item with a positive id. If payments for several of them are added together, the others get no state-change notice. If an assignment is deleted, its kZahlungsabgleichUmsatz gets none either, so receivers can keep showing an outdated state.

Please send the StateChanged notice once for every distinct positive kZahlungsabgleichUmsatz among the deleted and added assignments, after all writes, deleted ones first. Items without a payment stay skipped, and assignments that were only modified still trigger no notice.

SyncToDatabase deletes the removed items, saves the modified and added ones, and then looks for someone to notify. That last step is too narrow. It calls FirstOrDefault on WrappedList.AddedItems, takes the first item whose payment has a positive kZahlungsabgleichUmsatz, and calls NotifyReceiver once with that id. Everything else that was just written goes unannounced.

There are two separate gaps. The first is that FirstOrDefault stops at one match, so a second added payment with a different kZahlungsabgleichUmsatz is saved without any notice. The second is that WrappedList.DeletedItems is never consulted for the notice at all. Removing an assignment changes the state of the related kZahlungsabgleichUmsatz just as adding one does, yet a sync that only deletes sends nothing. The notice is of type StateChanged, so a receiver that relies on it probably keeps the old state until something else refreshes it.

Some inputs make this concrete. With added ids 0, 12 and 15, the present code notifies for 12 only; I want 12 and then 15. With one deleted item whose id is 7 and nothing added, addedItem is null today, editZahlungsclearingId has no value and no notice goes out; I want one for 7. With a deleted item on 12 and added items on 12 and 15, today only 12 is announced, and I want 12 and 15, each exactly once.

So I collect the affected ids during the sync and send the notices at the end. The obvious alternative is to call NotifyReceiver directly inside the delete loop and again after the saves. I reject that because a receiver that reloads on the notice could then read a half-written state, and an id that occurs in both groups would be announced twice. Collecting first keeps the present property that every notice follows every write. It also means that an exception from Delete or Save still leaves the method before any notice is sent.

The moment at which each id is read matters. For deleted items I read it before calling Delete, because Delete probably detaches the payment and may clear kZahlungsabgleichUmsatz on the way. Reading it first is correct whether or not that happens. For added items I keep reading after Save, as the present code does, so an id that only becomes available through saving is still picked up. This is why the collection happens in two places and not in one query over both groups at the end.

The rule for which ids count is the same for both groups, so it goes into one small private helper, MerkeUmsatz. It keeps today's condition: a missing payment gives a null id, and the comparison with 0 is false for null as well as for 0. It also skips an id that the list already contains. I use a List<int> with Contains and not a HashSet<int>, because the order of notices should be defined, and a single sync probably touches only a handful of ids. No new using directive is needed for this.

The order follows the writes: ids from deleted items first, then ids from added items. When nothing was deleted, the first notice is therefore the same one that goes out today, and further ones may follow it. When something was deleted, its notice can now precede that of the first added item. I see no reason for a receiver to depend on that order, since each notice carries its own cylatroZahlungsabgleichumsatz. That object is still built with DisallowSaving set to false, and the message type and the NotifyArguments value also stay as they are. UmsatzdetailsDataSource calls SyncToDatabase without arguments, and that call needs no change.

I deliberately leave modified items out. They are saved today without a notice, and a modification does not add or remove an assignment, so including them would widen the behaviour beyond the actual gap. The comments need attention too: the header speaks of a notice for one newly added payment, and the comment above the lookup describes the case of ids 0, 12 and 15 with a single notice. Both become false and have to describe the new rule. The summary of SyncToDatabase should also say that the notices come after all writes.

A test should record the ids passed to NotifyReceiver and cover the three inputs above, including their order. It should also check that an item without a payment sends nothing, that a sync with only modified items stays silent, and that a throwing Delete or Save leaves no notice behind. One point still has to be checked against the wrapped list: an item that is added and removed again before the sync should probably appear in neither DeletedItems nor AddedItems, and then it causes no notice.

@@ -1,8 +1,8 @@
 /*
  * Keeps the payment assignments shown in the list, one item per payment-and-details pair, plus a
  * separate list of the assigned payments. Add and Remove update both lists together.
- * SyncToDatabase writes the pending changes, then sends a state-change notice for one newly added
- * payment.
+ * SyncToDatabase writes the pending changes, then sends one state-change notice for each
+ * kZahlungsabgleichUmsatz that a deleted or an added assignment refers to.
  */
 using melveFen.Forms.Zahlungsabgleich.Models;
 using prireTec;
@@ -48,12 +48,18 @@
         }
 
         /// <summary>
-        /// Deletions run first, then saves for modified and then added items.
+        /// Deletions run first, then saves for modified and then added items. The notices follow
+        /// once all writes are done, so a write that throws leaves no notice behind. Items that
+        /// were only modified cause no notice.
         /// </summary>
         public override void SyncToDatabase()
         {
+            var betroffeneUmsaetze = new List<int>();
+
             foreach (var deletedItem in WrappedList.DeletedItems)
             {
+                // Read before the deletion, because Delete may clear the payment's reference.
+                MerkeUmsatz(betroffeneUmsaetze, deletedItem);
                 deletedItem.Delete();
             }
             foreach (var item in WrappedList.ModifiedItems.Concat(WrappedList.AddedItems))
@@ -61,16 +67,32 @@
                 item.Save();
             }
             
-            // Only the first added item whose payment has a positive kZahlungsabgleichUmsatz
-            // counts. Items without a payment are skipped. Added ids 0, 12 and 15 notify only for
-            // 12, and no notice is sent if none qualifies.
-            var addedItem = WrappedList.AddedItems.FirstOrDefault(z => z.Zahlung?.kZahlungsabgleichUmsatz > 0);
-            int? editZahlungsclearingId = addedItem?.Zahlung.kZahlungsabgleichUmsatz;
+            // Added items are read only after they have been saved.
+            foreach (var addedItem in WrappedList.AddedItems)
+            {
+                MerkeUmsatz(betroffeneUmsaetze, addedItem);
+            }
 
-            if (editZahlungsclearingId.HasValue)
+            // Deleted id 12 and added ids 0, 12 and 15 notify for 12 and then 15. No notice is
+            // sent if no id qualifies.
+            foreach (var umsatzId in betroffeneUmsaetze)
+            {
                 cyteVo.cyteVo.NotifyReceiver(new
-                    cylatroZahlungsabgleichumsatz(editZahlungsclearingId.Value) { DisallowSaving = false },
+                    cylatroZahlungsabgleichumsatz(umsatzId) { DisallowSaving = false },
                     (int)DispatcherMessageType.StateChanged, cyteVo.NotifyArguments.InputAndOutput);
+            }
+        }
+
+        /// <summary>
+        /// Appends the kZahlungsabgleichUmsatz of the item's payment unless the list already
+        /// contains it. Items without a payment or without a positive id are skipped.
+        /// </summary>
+        private static void MerkeUmsatz(List<int> umsatzIds, UmsatzdetailsZuordnungItem item)
+        {
+            int? umsatzId = item.Zahlung?.kZahlungsabgleichUmsatz;
+
+            if (umsatzId > 0 && !umsatzIds.Contains(umsatzId.Value))
+                umsatzIds.Add(umsatzId.Value);
         }
 
         private static List<UmsatzdetailsZuordnungItem> CreateViewModels(Dictionary<cylatroZahlung, UmsatzuebersichtDetails> zahlungUmsatzuebersichtDetails)
